The dialog utility can only pick files that already exist. A player who wants to export a picture or put a log somewhere has no native way to choose a destination, although the save import is already declared. We want a Windows save picker with a suggested name, a default extension and a question before overwriting, plus ready-made picture and log versions that follow the same null rules as the open ones. All file pickers should prepare their dialog the same way, and the single-file picker should stop leaking its path buffer on every call. Existing open calls must return what they return today.

The class covers one direction only. Its header lists a picture's bytes, a log's path, one or several file paths and a folder path, and all of these are things that already exist on disk. Nothing in that list answers the question of where a new file should go. Yet WindowDll already declares GetSaveFileName, with the same OpenFileName argument that GetOpenFileName takes. The native half of the feature is in place, and the managed half is what I need to write.

The quickest route is to copy SingleSelectOnWindows and swap the import. I don't want that, because the set-up is already written out twice. The single and multi versions both set structSize, filter, the 64-character title buffer, the start folder with its slashes turned round, the title and the flags. A third copy would give every later correction three places to land in, and the first two already disagree on one thing that matters.

That thing is the path buffer. The single version builds a 2048-character string and copies it into native memory with StringToBSTR. It then returns on success and on cancel without releasing anything. At two bytes per character that is at least 4096 bytes lost each time the dialog is shown. The multi version allocates its buffer with AllocHGlobal and pairs it with FreeHGlobal. A save picker modelled on the single version would inherit the leak.

So I put the set-up in one private method, CreateFileDialog, which takes the folder, title, filter, an optional file name and the flags. It follows the multi version's allocation, since that is the one with a clear owner. The single and save pickers wrap the native call in try and finally, so the buffer goes back on success, on cancel and if the import throws. The multi picker keeps its existing releases on its own exit paths, and I leave its parsing alone.

The order inside CreateFileDialog is deliberate. A null folder path throws at Replace today, after the single version has already allocated. I keep that exception but do the allocation near the end, after the folder and the suggested name have been handled. Nothing is held yet if those steps fail, and the caller only has to think about the buffer once the method has returned.

The flags deserve names at this point. Both methods spell them as hexadecimal numbers, and saving needs a slightly different mix. It must not require that the file exists, because the usual case is a new file. It should require that the folder exists, and it should ask before an existing file is replaced. With names, that difference can be read at the call. The single picker still passes 0x00081808 and the multi picker still passes 0x00081A08, while the save picker passes 0x0008080A.

Take the single picker with the folder C:/Game/Pics. Under the present lines the dialog starts in C:\Game\Pics with an empty name field and room for 2048 characters. Choosing a.jpg there returns C:\Game\Pics\a.jpg, and cancelling returns null. Under the new lines each of those values is the same. The helper receives a null name, so the zeroed buffer reads as an empty string, just as the string of null characters does now. Only the fate of the buffer after the call differs.

The suggested name is the part with new edge cases. The dialog reads its initial name from the same buffer it later writes the answer to, so the name has to be copied in before the call. Windows rejects a name with forbidden characters, and the dialog then fails without appearing. From the return value alone that looks exactly like a cancel. Names built from a time are a likely way to hit this, so I replace every character from GetInvalidFileNameChars with an underscore.

For example, a caller that suggests "log 12:30.bin" gets a dialog offering "log 12_30.bin". A slash in the name is treated the same way, so a suggestion can't quietly turn into a different folder; the start folder remains the job of folderPath. A very long suggestion is cut to 2047 characters, which leaves one for the terminator. A null suggestion simply gives an empty field, which is a reasonable request when the caller has no good name to offer.

The default extension belongs to saving only, so SaveSelectOnWindows sets defExt itself after the shared set-up. If the player types holiday in C:\Game\Pics with the picture version, the dialog returns C:\Game\Pics\holiday.jpg. I let the dialog do this rather than add the extension in managed code afterwards. The overwrite question has to concern the final name, and an extension appended later could land on a file the player was never asked about.

On top of that sit two entry points that mirror the open ones. SavePictureDialog takes the bytes, writes them to the chosen path and returns that path. SaveLogDialog only returns the path, because the log side of the class deals in paths and probably leaves the file handling to its caller. Both return null for a missing start folder, a cancelled dialog or a platform other than the Windows player and editor, which is the rule the header already states for the picture and log entry points.

I don't catch write errors in SavePictureDialog. A full disk or a read-only target is not the same as the player changing their mind, and returning null for both would hide it. The method therefore lets the exception from WriteAllBytes reach the caller, which is in the best position to tell the player. Returning the path on success also lets the caller show where the picture went.

Compatibility is straightforward. The feedback form passes a per-user folder under the persistent data path to the open picture and open log calls, and the upgrade form uses the folder picker with a title. None of those signatures change. SingleSelectOnWindows and MultiSelectOnWindows also keep their parameters and return types. The header has to mention the save side and the shared set-up, otherwise its account of how each method fills its own structure becomes wrong.

The dialogs themselves are modal, so most checking has to be done by hand in the Windows editor. The cases to pin down are a new name with no extension, an existing name answered both ways, a cancel, a suggestion containing a colon, and a missing start folder. The open side needs a cancel, one file, and several files through the multi picker, to confirm that the shared set-up still gives its parser a zeroed buffer. If the set-up ever becomes reachable from a test, the colon replacement and the 2047-character cut are the two results worth asserting automatically.

@@ -1,9 +1,10 @@
 /*
  * Opens native Windows file and folder pickers through P/Invoke and returns what the user chose: a
- * picture file's bytes, a log file's path, one or several file paths, or a folder path.
- * OpenPictureDialog and OpenLogDialog check the start folder and the platform, then hand off to
- * SingleSelectOnWindows. Each selection method fills an OpenFileName or OpenDialogDir object,
- * passes it to a WindowDll import, and reads the result back out of the buffer it carries. On a
+ * picture file's bytes, a log file's path, one or several file paths, a path to save a file under,
+ * or a folder path. OpenPictureDialog and OpenLogDialog check the start folder and the platform,
+ * then hand off to SingleSelectOnWindows; SavePictureDialog and SaveLogDialog do the same with
+ * SaveSelectOnWindows. The file pickers get their OpenFileName from CreateFileDialog, the folder
+ * picker fills an OpenDialogDir, and each passes its object to a WindowDll import. On a
  * missing start folder, a cancelled dialog or a non-Windows platform, the picture and log entry
  * points return null.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     public static class DialogUtility
     {
+        // Capacity, in characters, of the buffer a file dialog writes the chosen path into.
+        private const int PathBufferLength = 2048;
+
+        // Flag bits of the native file dialogs, combined by OR.
+        private const int FlagOverwritePrompt = 0x00000002;
+        private const int FlagNoChangeDir = 0x00000008;
+        private const int FlagAllowMultiSelect = 0x00000200;
+        private const int FlagPathMustExist = 0x00000800;
+        private const int FlagFileMustExist = 0x00001000;
+        private const int FlagExplorer = 0x00080000;
+
         /// <summary>
         /// 打开图片单选框
         /// </summary>
@@ -55,6 +67,30 @@
         }
 
         /// <summary>
+        /// 打开图片保存框，并将图片数据写入所选路径
+        /// </summary>
+        /// <returns>返回写入的文件路径，未保存时返回 null</returns>
+        public static string SavePictureDialog(string folderPath, string fileName, byte[] data)
+        {
+            if (!System.IO.Directory.Exists(folderPath)) { return null; }
+            string dataPath; // 目标文件路径
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    // The last '\0' closes the list of filter pairs.
+                    dataPath = SaveSelectOnWindows(folderPath, "保存图片", "图片 (.jpg)\0*.jpg\0", fileName, "jpg");
+                    if (string.IsNullOrEmpty(dataPath)) { return null; }
+                    // The dialog has already asked about replacing an existing file. Write errors
+                    // reach the caller, so they are not mistaken for a cancelled dialog.
+                    System.IO.File.WriteAllBytes(dataPath, data);
+                    return dataPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 打开日志单选框
         /// </summary>
         public static string OpenLogDialog(string folderPath)
@@ -76,40 +112,38 @@
         }
 
         /// <summary>
+        /// 打开日志保存框，只返回所选路径，不写入文件
+        /// </summary>
+        public static string SaveLogDialog(string folderPath, string fileName)
+        {
+            if (!System.IO.Directory.Exists(folderPath)) { return null; }
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return SaveSelectOnWindows(folderPath, "保存日志", "日志 (.bin)\0*.bin\0", fileName, "bin");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Shows a single-file open dialog rooted at folderPath and returns the full chosen path,
         /// or null when GetOpenFileName returns false, such as when the user cancels.
         /// </summary>
         public static string SingleSelectOnWindows(string folderPath, string title, string filter)
         {
-            OpenFileName openFileName = new OpenFileName();
-            // structSize must be set to the marshalled size before the call, because the native
-            // side reads it to know which structure layout it received.
-            openFileName.structSize = Marshal.SizeOf(openFileName);
-            openFileName.filter = filter;
-            // A 2048-char string is copied into a native BSTR that the dialog writes the chosen
-            // path into; maxFile gives the dialog that same 2048-char capacity.
-            string fileStr = new string(new char[2048]);
-            openFileName.file = Marshal.StringToBSTR(fileStr);
-            openFileName.maxFile = fileStr.Length;
-            openFileName.fileTitle = new string(new char[64]);
-            openFileName.maxFileTitle = openFileName.fileTitle.Length;
-            // Forward slashes become backslashes before the path reaches the native dialog, e.g.
-            // C:/Game/Pics becomes C:\Game\Pics.
-            openFileName.initialDir = folderPath.Replace('/','\\');
-            openFileName.title = title;
-            // Four flag bits are combined by OR; the multi-select method uses the same set plus
-            // 0x00000200.
-            openFileName.flags = 0x00080000 | 0x00000008 | 0x00001000 | 0x00000800;
-
-            bool bResult = WindowDll.GetOpenFileName(openFileName);
-            if(bResult)
-            {
+            OpenFileName openFileName = CreateFileDialog(folderPath, title, filter, null,
+                FlagExplorer | FlagNoChangeDir | FlagFileMustExist | FlagPathMustExist);
+            try
+            {
+                bool bResult = WindowDll.GetOpenFileName(openFileName);
                 // Reads the path back from the native buffer up to its first terminator.
-                return Marshal.PtrToStringAuto(openFileName.file);
-            }
-            else
-            {
-                return null;
+                return bResult ? Marshal.PtrToStringAuto(openFileName.file) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(openFileName.file);
             }
         }
 
@@ -118,29 +152,9 @@
         /// </summary>
         public static string[] MultiSelectOnWindows(string folderPath, string title, string filter)
         {
-            OpenFileName openFileName = new OpenFileName();
-            openFileName.structSize = Marshal.SizeOf(openFileName);
-            openFileName.filter = filter;
-            // Capacity in characters; the byte size below scales it by the platform char size,
-            // e.g. 2048 chars × 2 bytes = 4096 bytes.
-            short cbBuffer = 1024 * 2;
-            int strLengthInBytes = cbBuffer * Marshal.SystemDefaultCharSize;
-            // This buffer is raw unmanaged memory from AllocHGlobal, so each exit path below frees
-            // it with FreeHGlobal.
-            openFileName.file = Marshal.AllocHGlobal(strLengthInBytes);;
-            openFileName.maxFile = cbBuffer;
-            openFileName.fileTitle = new string(new char[64]);
-            openFileName.maxFileTitle = openFileName.fileTitle.Length;
-            openFileName.initialDir = folderPath.Replace('/', '\\');
-            openFileName.title = title;
-            openFileName.flags = 0x00080000 | 0x00000008 | 0x00001000 | 0x00000200 | 0x00000800;
-
-            // Zeroing every byte ensures that the reader finds an empty string after the last name
-            // the dialog writes, which ends the parsing loop below.
-            for (int i = 0; i < strLengthInBytes; ++i)
-            {
-                Marshal.WriteByte(openFileName.file, i, 0);
-            }
+            // The path buffer is unmanaged memory, so each exit path below frees it.
+            OpenFileName openFileName = CreateFileDialog(folderPath, title, filter, null,
+                FlagExplorer | FlagNoChangeDir | FlagFileMustExist | FlagPathMustExist | FlagAllowMultiSelect);
 
             bool bResult = WindowDll.GetOpenFileName(openFileName);
             if (bResult)
@@ -188,6 +202,27 @@
             {
                 Marshal.FreeHGlobal(openFileName.file);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a save dialog rooted at folderPath with fileName suggested, and returns the full
+        /// chosen path, or null when GetSaveFileName returns false. The dialog appends defExt
+        /// (without a dot) to a name typed without an extension. No file is written here.
+        /// </summary>
+        public static string SaveSelectOnWindows(string folderPath, string title, string filter, string fileName, string defExt)
+        {
+            OpenFileName openFileName = CreateFileDialog(folderPath, title, filter, fileName,
+                FlagExplorer | FlagNoChangeDir | FlagPathMustExist | FlagOverwritePrompt);
+            openFileName.defExt = defExt;
+            try
+            {
+                bool bResult = WindowDll.GetSaveFileName(openFileName);
+                return bResult ? Marshal.PtrToStringAuto(openFileName.file) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(openFileName.file);
             }
         }
 
@@ -227,6 +262,46 @@
                 Debug.LogError(string.Format("调用WindowsExploer并返回所选文件夹路径出现异常,{0}",ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the OpenFileName for a file dialog, with a zeroed path buffer that starts with
+        /// fileName when one is given. The caller releases the file field with FreeHGlobal.
+        /// </summary>
+        private static OpenFileName CreateFileDialog(string folderPath, string title, string filter, string fileName, int flags)
+        {
+            OpenFileName openFileName = new OpenFileName();
+            // The native side reads structSize to know which structure layout it received.
+            openFileName.structSize = Marshal.SizeOf(openFileName);
+            openFileName.filter = filter;
+            openFileName.fileTitle = new string(new char[64]);
+            openFileName.maxFileTitle = openFileName.fileTitle.Length;
+            // The native dialog expects backslashes, e.g. C:/Game/Pics becomes C:\Game\Pics.
+            openFileName.initialDir = folderPath.Replace('/', '\\');
+            openFileName.title = title;
+            openFileName.flags = flags;
+
+            // The dialog fails without opening on an invalid name, so "12:30.bin" becomes
+            // "12_30.bin".
+            string suggestedName = fileName ?? string.Empty;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+
+            int strLengthInBytes = PathBufferLength * Marshal.SystemDefaultCharSize;
+            openFileName.file = Marshal.AllocHGlobal(strLengthInBytes);
+            openFileName.maxFile = PathBufferLength;
+            // Zeroing every byte terminates the suggested name, and lets the multi-select reader
+            // find an empty string after the last name the dialog writes.
+            for (int i = 0; i < strLengthInBytes; ++i)
+            {
+                Marshal.WriteByte(openFileName.file, i, 0);
+            }
+            // One character is kept back for the terminator.
+            int nameLength = Math.Min(suggestedName.Length, PathBufferLength - 1);
+            Marshal.Copy(suggestedName.ToCharArray(), 0, openFileName.file, nameLength);
+            return openFileName;
         }
 
         /// <summary>
@@ -300,6 +375,10 @@
             [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
             public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
 
+            /// <summary>
+            /// Takes the same structure as GetOpenFileName; it only returns a path and creates no
+            /// file.
+            /// </summary>
             [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
             public static extern bool GetSaveFileName([In, Out] OpenFileName ofn);
 
